The calendar tests only cover a daily delay that already stands at 0 and fires at once. Nothing checks that a delay above 0 just counts down one day at a time. Nothing checks that a delay at 1 drops to 0 without firing. Nothing checks that a freelance slot stays taken until the day after its delay hits 0. Nothing checks that open dated news also freezes these counters. The utility bill test also stops at the charge day. These are the off-by-one boundaries of the daily timers, and they should be pinned down too.

Today each daily timer is exercised from one side only. The timers test sets `delayProcPlatform`, `delayTrend` and `delayFun` to 0, puts `frilanceWork[0].reloadTime` at 0 and slot 1 at `delayWork` 0, then checks that all of them fire on the next day. The only timers seen counting down are slot 2, from 3 to 2, and the utilities counter `delayComunal`, from 1 to 0 with no charge and a bill the day after. Shares, trends, the joke and the offer are never checked at the step just before they fire. A bug that fires at 1 instead of 0, or refreshes every day, would still pass.

The utility and slot checks suggest one pattern. A counter at 0 fires and restarts. A counter above 0 only drops by one. `delayComunal` at 1 becomes 0 and takes no money. Slot 1 at `delayWork` 0 is freed, while slot 2 at 3 only drops to 2. So the other delays probably behave the same way. That is what the new cases state.

The first new case starts with `delayProcPlatform`, `delayTrend` and `delayFun` all at 1. Offer 0 gets `reloadTime` 1 and the `moneyWork` marker -1 that the timers test already uses. Before the day, the case copies `platformProc` and `TrendId` with `ToArray`, and saves the joke text from `PushSent.instance.PikabuTE`. After one day it expects all three delays at 0, `reloadTime` at 0 and `moneyWork` still -1. It also expects the shares, trend ids and joke text to be unchanged.

A second day then has to fire everything. The checks there match what the timers test already asserts after a refresh. The offer has `moneyWork` 0 or more and `reloadTime` 3 or more. The shares sum to 100. `delayProcPlatform` is in 36 to 61, `delayTrend` in 35 to 62, `delayFun` is 7, and the joke comes from `Funs`. So with delays at 1 the expected values are 0, 0, 0 after one day and 36–61, 35–62, 7 after two. Under the present tests nothing pins the first of those two steps.

The second new case follows one taken slot to its end. Slot 2 is set taken with `delayWork` 2. Each day should leave it taken with the delay one lower, 2 to 1 and then 1 to 0. The third day should free it. This puts the free-on-zero rule from slot 1 and the countdown from slot 2 in one sequence, so an off-by-one between them shows up.

I leave the jobs panel text out of this case. The timers test shows that `delayWork` 2 reads "3 д.", so the panel probably shows the delay plus one. But opening the panel between waits could affect later days in ways the surrounding tests never exercise. I keep the case to the saved values.

These cases need several days in a row, and dated news are a hazard there. The first test shows that an open news holds the date. A day that happens to carry news would freeze every later wait. I only use days the file already crosses without news. The utilities test goes from 10/5/9 to 11/5/9 and on to 12/5/9 with no news, since its money is unchanged on the first day and it sees the SMS on the second.

The simplest safe route is to reset the date before every day. `Date` sets only the date, `secondTime` and `timeDayDelay`, and leaves the delays alone. So `Date(play, 10, 5, 9)` followed by "wait 5.1" always reaches 11/5/9 and still counts the delays down. Since the new cases repeat that pair, I give it a small helper next to `Date` that sets a date and lets exactly one day pass. Resetting each time also avoids the leftover tenths of a second piling up over many 5.1 s waits. I do not change the existing tests to use the helper.

A third new case covers the overlap of news and timers. The first test proves that the day stays 1 while news 0 is open, but not that the daily counters stay put. The case starts at 31/12/06 with `delayProcPlatform`, `delayTrend`, `delayFun` and `delayComunal` all at 3. On reaching 01/01/07 news 0 opens and every delay drops to 2. A further "wait 5.2" leaves the day at 1 and the delays at 2. After "PushSent.CloseNews" and "wait 5.1" the day is 2 and the delays are 1.

The waits in that case copy the first test exactly: 5.1 s, then 5.2 s held, then close and 5.1 s. That test already shows 02/01/07 at that point, and the 5.2 s held wait also covers the 2 s the OK button needs. A longer held wait could let stored seconds produce an extra day once the news closes, and the file has no evidence either way.

Starting at 3 keeps `delayComunal` away from 0, so no bill and no SMS arrive to clutter the screen. It also keeps the other three from reaching 0, which would randomise them.

The utilities test stops on the day of the bill, with `delayComunal` at 30. I extend it by one more day. I read the money again and reset the date to 10/5/9 so the next day is the known quiet 11/5/9. After "wait 5.1" I expect `delayComunal` at 29 and the money unchanged. So "the next bill comes 31 days later" is backed by at least its first step. The existing check that the counter restarts at 30 stays as it is.

The field types of these counters are not known here. `delayWork` is compared inside an int tuple, but `delayFun`, `delayComunal`, `reloadTime` and `moneyWork` are only ever assigned integers or compared with them. So, apart from the utilities extension, which reuses the existing `(…, money)` tuple for `delayComunal`, I avoid tuple and array equality that would break if one of them were a float. The other delay checks go through single `Assert.Equal` calls with an int expected value, which infer float if needed. The offer's state is checked with `==` inside `Assert.True`. For the copied shares and trend ids, `ToArray` keeps the element type, so `Assert.Equal` compares like with like. `System.Linq` is already imported for `Sum` and `Skip`.

No existing check is loosened or removed. The new cases only add assertions around the same boundaries the old ones touch.

The file's opening comment lists what the tests cover. I extend it to say that delays count down by one a day, fire only at 0, and are held along with the date while news is open. I also mention the new one-day helper beside `Date`, so the comment matches the file.

@@ -2,8 +2,11 @@
  * Moves the in-game calendar forward by simulated waits from dates set directly, and checks what
  * each new day triggers. These are month and year rollover, dated news that pause the clock until
  * closed, and a platform unlock announced by SMS. They also include redealt platform shares,
- * freelance offer timers, trends, the joke and the monthly utility bill. The Date helper zeroes
- * the day's counters so that each "wait 5.1" crosses exactly one day boundary.
+ * freelance offer timers, trends, the joke and the monthly utility bill. Each daily delay is
+ * checked on both sides of zero: above 0 a day only lowers it by one, at 0 the day fires it and
+ * restarts it, and while a dated news is open the delays are held along with the date. The Date
+ * helper zeroes the day's counters so that each "wait 5.1" crosses exactly one day boundary, and
+ * DayFrom uses it to let one day pass from a date known to carry no news.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +21,15 @@
         // earlier waits would move the day boundary and break the exact day counts.
         var sv = play.Sv;
         (sv.day, sv.mouth, sv.year, sv.secondTime, sv.timeDayDelay) = (day, month, year, 0, 0);
+    }
+
+    /// <summary>Sets the date and lets exactly one day pass from it; the delays are left as they stand.</summary>
+    static void DayFrom(Play play, int day, int month, int year)
+    {
+        // Setting the date before every day keeps leftover seconds from adding up over long runs
+        // and keeps each day on a date that opens no news.
+        Date(play, day, month, year);
+        play.Do("wait 5.1");
     }
 
     [Fact]
@@ -58,6 +70,36 @@
     }
 
     [Fact]
+    public void AnOpenNewsHoldsTheDailyDelaysAlongWithTheDate()
+    {
+        using var play = new Play();
+        play.NewGame();
+        var sv = play.Sv;
+        void Delays(int d)
+        {
+            Assert.Equal(d, sv.delayProcPlatform);
+            Assert.Equal(d, sv.delayTrend);
+            Assert.Equal(d, sv.delayFun);
+            Assert.Equal(d, sv.delayComunal);
+        }
+        Date(play, 31, 12, 6);
+        // At 3 no delay can reach 0 here, so nothing fires and nothing is redrawn at random.
+        (sv.delayProcPlatform, sv.delayTrend, sv.delayFun, sv.delayComunal) = (3, 3, 3, 3);
+        // Reaching 01/01/07 opens news 0 and lowers every delay from 3 to 2.
+        play.Do("wait 5.1");
+        Assert.True(PushSent.instance.PressPanel.activeSelf);
+        Delays(2);
+        // 5.2 s more would be a whole day, but with the news open neither the date nor a delay moves.
+        play.Do("wait 5.2");
+        Assert.Equal(1, sv.day);
+        Delays(2);
+        // Once the news is closed the next day lowers them all again.
+        play.Do("PushSent.CloseNews", "wait 5.1");
+        Assert.Equal(2, sv.day);
+        Delays(1);
+    }
+
+    [Fact]
     public void EachMonthEndsAfterItsOwnLength()
     {
         using var play = new Play();
@@ -141,6 +183,58 @@
     }
 
     [Fact]
+    public void ADailyDelayAtOneRunsOutWithoutFiringAndFiresTheDayAfter()
+    {
+        using var play = new Play();
+        play.NewGame();
+        var sv = play.Sv;
+        // At 1 every delay is one day short of running out.
+        (sv.delayProcPlatform, sv.delayTrend, sv.delayFun) = (1, 1, 1);
+        sv.frilanceWork[0].reloadTime = 1;
+        // The same -1 marker as above: it survives only if offer 0 is not regenerated.
+        sv.frilanceWork[0].moneyWork = -1;
+        var shares = sv.platformProc.ToArray();
+        var trends = sv.TrendId.ToArray();
+        var joke = PushSent.instance.PikabuTE.text;
+        DayFrom(play, 10, 5, 9);
+
+        // The day lowers each delay to 0 and fires none of them.
+        Assert.Equal(0, sv.delayProcPlatform);
+        Assert.Equal(0, sv.delayTrend);
+        Assert.Equal(0, sv.delayFun);
+        Assert.True(sv.frilanceWork[0].reloadTime == 0 && sv.frilanceWork[0].moneyWork == -1);
+        Assert.Equal(shares, sv.platformProc);
+        Assert.Equal(trends, sv.TrendId);
+        Assert.Equal(joke, PushSent.instance.PikabuTE.text);
+
+        // The next day finds them at 0, so all of them fire and restart in their ranges.
+        DayFrom(play, 10, 5, 9);
+        Assert.True(sv.frilanceWork[0].moneyWork >= 0 && sv.frilanceWork[0].reloadTime >= 3);
+        Assert.Equal(100, sv.platformProc.Sum());
+        Assert.InRange(sv.delayProcPlatform, 36, 61);
+        Assert.InRange(sv.delayTrend, 35, 62);
+        Assert.Equal(7, sv.delayFun);
+        Assert.Contains(PushSent.instance.PikabuTE.text, LangManager.Instance.lng.Funs);
+    }
+
+    [Fact]
+    public void ATakenFreelanceSlotIsFreedTheDayAfterItsDelayReachesZero()
+    {
+        using var play = new Play();
+        play.NewGame();
+        var sv = play.Sv;
+        (sv.frilanceWork[2].ready, sv.frilanceWork[2].delayWork) = (true, 2);
+        // Each day lowers the delay by one while the slot stays taken.
+        DayFrom(play, 10, 5, 9);
+        Assert.Equal((true, 1), (sv.frilanceWork[2].ready, sv.frilanceWork[2].delayWork));
+        DayFrom(play, 10, 5, 9);
+        Assert.Equal((true, 0), (sv.frilanceWork[2].ready, sv.frilanceWork[2].delayWork));
+        // Only the day that finds the delay at 0 frees the slot.
+        DayFrom(play, 10, 5, 9);
+        Assert.False(sv.frilanceWork[2].ready);
+    }
+
+    [Fact]
     public void UtilitiesChargeEvery31DaysByTheComputersParts()
     {
         using var play = new Play();
@@ -167,5 +261,10 @@
         Assert.Contains("За этот месяц вы потратили <color=#C93131>652</color>", screen);
         // The SMS shows the exact amount taken from the money.
         Assert.Contains("SMSpanel/Text0: <color=#C93131>-" + bill + "</color>", screen);
+
+        // The day after the bill only lowers the counter to 29 and takes no money.
+        money = (long)PlayerStats.instance.Data.Money;
+        DayFrom(play, 10, 5, 9);
+        Assert.Equal((29, money), (sv.delayComunal, (long)PlayerStats.instance.Data.Money));
     }
 }
